A dropped healing item disappears the moment its stay time runs out, with no sign that it is about to go. The same timer also keeps running while the item is already being pulled toward the player, so a meal the player has reached for can vanish on the way. Players lose healing they had reason to count on.

Give an uncollected item a visible warning on its sprite during its last few seconds, tunable in the inspector, and never let an item expire while it is travelling to the player. Items left alone should still expire after the same stay time, and reused items must look normal.

Today the whole lifetime of the pickup sits in one `LeanTween.delayedCall` started in `OnEnable`. After `Globals.HealingStayDuration` the callback takes the object off the `ItemDropController` list and calls `Release()`. Nothing happens between the start and that callback, so the player sees a normal meal on one frame and no meal on the next.

The second problem comes from the same place. `StartFollowPlayer` only stores `ConstantData.player` in `_playerGameObject`; it does not touch the timer. The delayed call is cancelled in `OnDisable`, which is too late to help an item that is still active and moving. If the time runs out during the pull, the callback releases the item although the player has already triggered the pickup.

Both gaps need the same thing, namely knowing how much time is left and being able to stop the clock. I could keep the tween and add a second delayed call for the warning, then cancel both when the pull begins. That means two ids, two cancellations and a third tween for the fading, all of which have to be cleaned up for a pooled object. A missed one would act on a reused meal, which is exactly the danger the comment on `_stayDurationLeanTweenId` describes.

So I prefer a plain countdown. `_remainingStayTime` is set in `OnEnable` and reduced by `Time.deltaTime` in `Update`, and the warning is computed from the same number. There is no id left to cancel, because a disabled object gets no `Update` and the next `OnEnable` sets the value afresh. `Update` already exists for the movement and currently returns at once when `_playerGameObject` is null, which is precisely the state in which the item should be ageing. That branch becomes the place where the countdown runs.

Splitting the guard this way also gives the pull rule for free. With a player object set, `Update` goes on to `MoveTowards` and never reaches the countdown. If the player object is destroyed during the pull, Unity's null comparison turns true again and the item resumes ageing with whatever time it had left. That is better than a meal that hangs in the level for good. If `ConstantData.player` is null when the pull is requested, the item simply keeps counting down, as it effectively does now.

For the warning I want a pulse in alpha, not a change of sprite or scale, since it leaves the meal recognisable. `Mathf.PingPong` over the time spent in the warning, divided by the fade duration, goes from 0 to 1 and back, and `Mathf.Lerp` maps that onto the range between the resting alpha and a dimmed share of it. It starts at 0, so the pulse begins from the normal look without a jump. The three values are serialized with defaults of 3 seconds, 0.25 seconds and 0.3, so existing prefabs should pick up the defaults and designers can adjust them. The fade duration has a range starting at 0.05, which keeps the division away from zero in the inspector.

Take a stay duration of 10 seconds as an example, and a sprite with alpha 1. At 7.1 seconds the present code shows alpha 1, and it still shows alpha 1 right before the release at 10. With the countdown, 2.9 seconds remain at that point, the warning has run for 0.1 seconds, the fade is 0.4 and the alpha is 0.72. At 7.25 seconds it reaches 0.3, and at 7.5 seconds it is back at 1. The release still comes at about 10 seconds, on the first frame where the remaining time is zero or less.

Now let the pull begin at 9.8 seconds. Under the present lines the callback fires 0.2 seconds later, wherever the item happens to be. Under the new ones `_remainingStayTime` stays at 0.2 for as long as the player object exists, so the meal finishes its trip. The sprite may be half faded at that moment, so `StartFollowPlayer` puts the resting alpha back; an item that can no longer expire should not go on warning.

Pooling is the part I have to be careful with. An item released in the middle of a pulse would come back dim, so `OnDisable` restores the alpha as well. That also makes it safe for `OnEnable` to read the resting alpha from the sprite each time, because what it reads is always the undimmed value. I read it instead of assuming 1 in case a prefab uses a translucent sprite. After `Release()` the countdown method returns immediately, so it does not fade a sprite that has just been handed back.

Some settings deserve a thought. A warning duration of zero gives a warning time that is never positive while the item lives, so the pulse is off and only the expiry remains. A warning longer than the stay time means the item pulses from its first frame, which is odd to look at but harmless. The delayed call probably runs on scaled time, as `Time.deltaTime` does, so pausing through the time scale should hold the countdown just as before.

For the rest of the program little changes. `ItemDropController` looks for an `ItemMealController` among its current drops and calls `Setup` with a meal size, and neither needs anything new. A meal being pulled may now stay on that list slightly past its old deadline, which is right, since it still exists. I assume that arriving at the player leads to collection, which releases the item; that still has to be checked in the player's pickup code, because expiry no longer acts as a fallback during the pull.

A play mode test should pin down four things. An untouched item is still released after the stay duration. Its alpha drops below the resting value inside the warning window and not before it. An item whose pull starts just ahead of the deadline is still active after the deadline and shows its resting alpha. An item released while dimmed and then taken from the pool again starts with a full stay time and its normal alpha.

@@ -1,8 +1,8 @@
 /*
- * Pooled healing pickup. OnEnable starts a lifetime timer that drops it from ItemDropController's
- * list and releases it if it is never collected. StartFollowPlayer makes Update pull it toward the
- * player, and CollectItem heals and releases it. OnDisable cancels the timer and stops following,
- * so a reused object starts clean.
+ * Pooled healing pickup. OnEnable sets a lifetime that Update runs down; the sprite pulses near the
+ * end, then the item is dropped from ItemDropController's list and released. StartFollowPlayer holds
+ * the lifetime and makes Update pull the item toward the player, and CollectItem heals and releases
+ * it. OnDisable restores the sprite and stops following, so a reused object starts clean.
  */
 using Assets.Scripts.CollectSystem;
 using AudioSystem;
@@ -23,6 +23,18 @@
         
         [SerializeField]
         private float[] healingAmountList;
+
+        // Seconds before expiry during which the sprite pulses as a warning.
+        [SerializeField]
+        private float expiryWarningDuration = 3f;
+
+        // Seconds the sprite takes to fade to its dimmest point, and again to fade back.
+        [SerializeField, Range(0.05f, 2f)]
+        private float expiryFadeDuration = 0.25f;
+
+        // Share of the sprite's resting alpha that is left at the dimmest point.
+        [SerializeField, Range(0f, 1f)]
+        private float expiryDimmedAlpha = 0.3f;
         
         private GameObject _playerGameObject;
         private float _healAmount;
@@ -31,18 +43,21 @@
         private float _scaleSpeed = 10f;
         
         /// <summary>
-        /// Id kept so OnDisable can cancel the timer; otherwise a timer from an earlier use could
-        /// release the reused object.
+        /// Seconds left before the item expires. Only Update runs it down, and only while the item
+        /// is not following the player; OnEnable sets it afresh on every reuse.
         /// </summary>
-        private int _stayDurationLeanTweenId;
+        private float _remainingStayTime;
+
+        /// <summary>
+        /// Sprite alpha without any warning fade, put back whenever the pulsing ends.
+        /// </summary>
+        private float _restingAlpha;
         
         private void OnEnable()
         {
-            _stayDurationLeanTweenId = LeanTween.delayedCall(Globals.HealingStayDuration, () =>
-            {
-                ItemDropController.instance.RemoveItemFromList(gameObject);
-                Release();
-            }).id;
+            _remainingStayTime = Globals.HealingStayDuration;
+            // OnDisable restores the alpha, so this never reads a half faded sprite.
+            _restingAlpha = mealRootSprite.color.a;
         }
 
         public void Setup(MealSize mealSize)
@@ -75,6 +90,8 @@
             // Later calls are ignored, so an item already following keeps its accumulated speed.
             if (_playerGameObject != null) return;
             _playerGameObject = ConstantData.player;
+            // An item on its way to the player does not expire, so it stops warning.
+            SetSpriteAlpha(_restingAlpha);
             
         }
         
@@ -86,7 +103,13 @@
         
         private void Update()
         {
-            if (_playerGameObject == null || !gameObject.activeSelf) return;
+            if (!gameObject.activeSelf) return;
+
+            if (_playerGameObject == null)
+            {
+                UpdateStayTime();
+                return;
+            }
             
             // MoveTowards never overshoots the player's position.
             transform.position = Vector2.MoveTowards(transform.position, _playerGameObject.transform.position, _currentSpeed * Time.deltaTime);
@@ -95,9 +118,37 @@
             _currentSpeed += (Time.deltaTime * _scaleSpeed);
         }
         
+        /// <summary>
+        /// Runs the lifetime down by one frame, then expires the item or pulses its sprite.
+        /// </summary>
+        private void UpdateStayTime()
+        {
+            _remainingStayTime -= Time.deltaTime;
+            if (_remainingStayTime <= 0f)
+            {
+                ItemDropController.instance.RemoveItemFromList(gameObject);
+                Release();
+                return;
+            }
+
+            var warningTime = expiryWarningDuration - _remainingStayTime;
+            if (warningTime <= 0f) return;
+
+            // PingPong runs from 0 to 1 and back, so the pulse begins at the resting alpha.
+            var fade = Mathf.PingPong(warningTime / expiryFadeDuration, 1f);
+            SetSpriteAlpha(Mathf.Lerp(_restingAlpha, _restingAlpha * expiryDimmedAlpha, fade));
+        }
+
+        private void SetSpriteAlpha(float alpha)
+        {
+            var color = mealRootSprite.color;
+            color.a = alpha;
+            mealRootSprite.color = color;
+        }
+
         private void OnDisable()
         {
-            LeanTweenHelper.CheckAndCancelLeanTween(_stayDurationLeanTweenId);
+            SetSpriteAlpha(_restingAlpha);
             StopFollowPlayer();
         }
 
